Loading and saving the journal filter settings is far more expensive than it should be. Every load and every save prepares the XML serialization for the same settings type from scratch, and what each call generates stays in memory for the life of the process, so a client that stays open all day gets slower and larger the more often filters are read or stored. Repeated loads and saves should pay that preparation cost only once per process. The stored XML must remain identical, existing saved strings must still load, and failures must be handled as they are now.

LoadSettings and GetSettings each build an XmlRootAttribute with the element name CustomRoot and pass it, together with typeof(FilterDataContainerList), to a new XmlSerializer. Neither the type nor the root name depends on the arguments or on the instance, so every call asks the framework for exactly the same serializer and uses it for a single string.

The cost lies in which constructor is used. The framework keeps an internal cache for the XmlSerializer constructors that take only a type, or a type and a default namespace. The overload that takes an XmlRootAttribute bypasses that cache: each call reflects over the type again and generates a new serialization assembly. Those assemblies are not unloaded while the application domain lives, so this is a steady growth in memory as well as a delay. Next to it, reading or writing a short settings string is cheap.

The obvious way onto the framework's own cache is to declare the root name as an attribute on the class and call the constructor that takes only the type. I decide against that. It would change the root element for any other code that serializes this class with a plain serializer, and such code would then write and expect different XML. I would have to check the rest of the program to rule that out, and stored strings are not something to gamble with. Keeping one serializer privately inside the class gives the same saving and leaves the public shape of the type alone.

How that serializer comes into being matters too. A static field initializer would be shorter, but if construction ever threw, the exception would surface as a type initialization failure that is repeated on every later access to the field, so loading and saving would stay broken for the life of the process. Today construction happens inside the try block of each method, so a failure goes to that method's own handler. I therefore create the serializer on first request, from inside those same try blocks. If construction throws, the field stays null and the next call tries again, just as every call does now.

Sharing one object raises the question of threads. XmlSerializer is documented as safe for concurrent Serialize and Deserialize calls, so only its creation needs guarding. I take a plain lock around the null check and the construction. It is held for the full construction once, which also stops two early callers from generating two assemblies, and afterwards an uncontended lock is negligible beside the XML work. The new members are private and static, and XmlSerializer looks only at public instance members, so nothing extra appears in the output.

As an example, take one hundred calls to LoadSettings with the string <CustomRoot />. Under the present lines that constructs one hundred serializers and generates an assembly for each. Under the new lines the first call constructs one and the other ninety-nine reuse it. If GetSettings is then called on one of the results, it currently builds yet another serializer; afterwards it uses the one that loading already created. The XML it writes still has CustomRoot as its root, because the type and the root name given to the constructor are unchanged.

There is a side benefit in correctness. At present the root name is written out twice, and a comment in LoadSettings warns that the two must agree or stored strings fail to load. With a single place of construction the two directions cannot drift apart, so that warning is no longer accurate where it stands. It should become a remark, beside the one remaining literal, that strings already stored depend on this name.

A test should pin down that a string produced by GetSettings loads again with the same contents, that its root element is CustomRoot, and that a string with another root name is still rejected the way it is today. A second test could run many loads and saves, some of them in parallel, and check that the number of assemblies in the application domain stops growing after the first call. That observes the real gain without depending on timings.

@@ -32,6 +32,13 @@
 		protected List<FilterDataContainer> filterList_ = null;
 		private bool isFilterActive_ = false;
 
+		/// <summary>
+		/// One serializer for all loads and saves. The framework does not cache serializers built
+		/// with an XmlRootAttribute: each one generates an assembly that is never unloaded.
+		/// </summary>
+		private static XmlSerializer settingsSerializer_ = null;
+		private static readonly object settingsSerializerLock_ = new object();
+
 		#endregion
 
 		#region ======================= Свойства ==============================
@@ -71,6 +78,28 @@
 		#region ========= Сериализация ==========================
 
 		/// <summary>
+		/// Created on first use rather than in a static initializer, so that a failure is handled
+		/// by the try blocks of LoadSettings and GetSettings and the next call tries again.
+		/// </summary>
+		private static XmlSerializer SettingsSerializer
+		{
+			get
+			{
+				lock (settingsSerializerLock_)
+				{
+					if (settingsSerializer_ == null)
+					{
+						XmlRootAttribute xRoot = new XmlRootAttribute();
+						// Strings already stored depend on this root element name.
+						xRoot.ElementName = "CustomRoot";
+						settingsSerializer_ = new XmlSerializer(typeof(FilterDataContainerList), xRoot);
+					}
+					return settingsSerializer_;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Загрузка настроек из строки в формате XML
 		/// </summary>
 		/// <returns>Десериализованный объект или null при ошибке</returns>
@@ -78,12 +107,7 @@
 		{
 			try
 			{
-				XmlRootAttribute xRoot = new XmlRootAttribute();
-				// The root element name must match the one used in GetSettings, or stored strings
-				// fail to load.
-				xRoot.ElementName = "CustomRoot";
-
-				XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(FilterDataContainerList), xRoot);
+				XmlSerializer ser = SettingsSerializer;
 				
 				XmlReaderSettings readerSettings = new XmlReaderSettings();
 				// DTDs are prohibited and the resolver removed so stored XML cannot pull in
@@ -111,13 +135,7 @@
 		{
 			try
 			{
-				XmlRootAttribute xRoot = new XmlRootAttribute();
-				xRoot.ElementName = "CustomRoot";
-
-				XmlSerializer xmlSerializer =
-					new System.Xml.Serialization.XmlSerializer(
-						typeof(FilterDataContainerList),
-						xRoot);
+				XmlSerializer xmlSerializer = SettingsSerializer;
 
 				StringWriter stringWriter = new StringWriter();
 				xmlSerializer.Serialize(stringWriter, this);
